In step 4 of account creation a character stays silent until the player presses the voice button, so a player who only pages through the characters may never hear one. Offer a scene option, off by default, that makes the displayed character speak its existing reaction by itself after a short adjustable pause once the screen has settled. Each character should do this at most once per visit to the step, never over another voice, and not after the player leaves. Pressing the voice button first counts as that greeting. Characters without a matching reaction stay silent.

In step 4 the only thing that makes a character speak is the voice button. Step4VoiceButtonClick ends in cdModelView.ReactionSet(ReactionID), and nothing in the step's opening or in the character swap asks for that reaction. The player has to notice the button, and someone who goes straight on to confirm a choice hears nothing. The reaction is already known once a character is chosen, so what is missing is a moment at which to play it unprompted.

The first question is when that moment comes. The obvious spot is right after the character is set, but the swap is spread over frames: SetCharactor raises charaChangeFlag until the background fade-in finishes, and the profile is replaced only once the step-4 animator reaches its Close tag. Speaking inside SetCharactor would put the voice over a faded background, with the old profile perhaps still on screen.

Playing it from the callback that ends the fade-in is the next candidate. That covers the background but not the profile window, which runs on its own animator and may finish later. It also leaves no room for a pause. I prefer to queue the greeting in SetCharactor and let Update decide when it is due. Update already handles the queued profile this way, with a character number where zero means nothing is waiting, so the same convention fits.

For the settled check, IsActive is the natural candidate, since the voice button uses it. It writes a log line for every busy result, though, which is tolerable on a click and noisy when polled each frame through a whole transition. So I add a private IsStep4Busy that reads the state silently. It covers the root animator, step 4 itself, the two neighbouring steps that can still be closing when step 4 opens, and charaChangeFlag. IsActive stays as it is, because CreateUserMain uses it to hold off input.

IsStep4Busy also treats a non-zero profChangeSeiyuNo as busy. I am not certain that the step-4 scene reports activity in the very frame its window trigger is set, and the queued profile closes that gap: until the profile has been replaced, the greeting cannot start. Running the greeting after the profile block in Update keeps the order readable, with the profile first and the voice second.

The pause counts from the last busy moment rather than from the swap. While the step is busy, or another voice is playing, the remaining wait is set back to the full step4AutoVoiceDelay. Only quiet frames reduce it. That means a slow background load does not eat up the pause, and a voice left over from the previous character is followed by a short silence instead of being talked over.

Take a delay of 0.5, character 2, and a reaction number of 31 as an example. Today, entering step 4 with character 2 leaves ReactionID at 31 and nothing plays until a click arrives. With the option on, the greeting is queued for 2 with a wait of 0.5. After the screen settles, a frame of 0.25 seconds brings the wait to 0.25, and a second such frame brings it to 0, at which point ReactionSet receives 31 and the queue returns to zero.

Repeating the greeting on every arrow press would soon become tiresome with only a handful of characters. A set of character numbers already heard limits it to one per visit. Going from 2 to 3 and back to 2, with each given time to speak, yields a greeting for 2, one for 3, and silence on the return. ChangStep4 clears the set, so coming back to the step later starts afresh. A character paged past before its wait ran out is not recorded, so it still gets its turn when the player returns to it.

The voice button needs care in the pause between settling and speaking. The screen is idle then, so a click is accepted, and without coordination the character would say the same thing twice. I route both paths through one PlayStep4Reaction, which marks any waiting greeting as heard before calling ReactionSet. A click during the pause therefore replaces the greeting. When nothing is waiting, the button does just what it does today, including passing a ReactionID of 0.

That zero case must differ for the automatic path. The field's own comment says ReactionID stays 0 when no room background entry matches the character. A player who presses the button asked for something, and I leave that result alone, but the screen should not volunteer a reaction that has no match. QueueStep4AutoVoice therefore queues nothing for 0. Queuing happens just before the fade-out in SetCharactor, and it has to come after ReactionID has been settled for the new character.

Leaving the step must drop the greeting. During the pause nothing counts as busy, so the player is free to confirm or go back. EndStep4 resets the queue to zero, otherwise the voice could start over the next step. Changing character during the pause needs no separate handling, because queuing first discards whatever was waiting and then looks at the new character.

Both settings are public fields beside the other step-4 references, so they can be set per scene in the inspector. The switch defaults to false. An existing scene that has never stored a value for it gets no greeting, and the queue stays at zero, so the only new work per frame is one comparison. The comment on ReactionID has to change as well, since the voice button is no longer the only thing that plays it.

Nothing changes for CreateUserMain. It still calls ChangStep4 with the chosen number, ChangStep4Character on an arrow, and EndStep4 on the way out, with the same signatures. The greeting does not feed into IsActive, so it never blocks a button other than the voice button, which ignores clicks while a voice is playing. I considered holding input until the character had spoken, but that would make an optional flourish slow down registration.

A play-mode test should pin down the option being off, where no reaction plays without a click, and then the on case with a delay of 0.5: one greeting after settling, none on returning to an already heard character, and one again after leaving and re-entering the step. It should also click the voice button during the pause and expect a single reaction, call EndStep4 during the pause and expect none, and choose a character without a matching room entry and expect silence. It is also worth checking by ear that ReactionSet raises IsActiveVoice promptly, which it probably does, given that the button relies on the same check.

@@ -5,7 +5,8 @@
  * EndStepN pairs here. IsActive reports whether any animation, step transition or character swap
  * is still running, so callers can hold off input. Step-4 character changes span frames:
  * SetCharactor raises charaChangeFlag until the background fade-in finishes, and Update applies a
- * queued profile once the step-4 animator reaches its Close tag.
+ * queued profile once the step-4 animator reaches its Close tag. When step4AutoVoice is ticked,
+ * SetCharactor also queues a spoken greeting, which Update plays once step 4 has settled.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,15 @@
 	public UIButton step4LeftBtn;
 	public UIButton step4VoiceBtn;
 	public CharactorProfile charactorProfile;
+	/// <summary>
+	/// When ticked, the character shown in step 4 plays its reaction without a press of the voice
+	/// button, once per character and visit to the step.
+	/// </summary>
+	public bool step4AutoVoice = false;
+	/// <summary>
+	/// Seconds step 4 has to stay quiet before the automatic reaction starts.
+	/// </summary>
+	public float step4AutoVoiceDelay = 0.5f;
 
 	public UIButton step5Btn;
 	public UIButton step5ResetBtn;
@@ -104,10 +114,23 @@
 	/// </summary>
 	List <m_RoomBg> mRoomBGList;
 	/// <summary>
-	/// Reaction played by the voice button; it stays 0 when no room background entry matches the
-	/// current character.
+	/// Reaction played by the voice button and by the automatic greeting; it stays 0 when no room
+	/// background entry matches the current character.
 	/// </summary>
 	int ReactionID;
+	/// <summary>
+	/// Character number whose automatic greeting is waiting to be played, with zero meaning
+	/// nothing is pending.
+	/// </summary>
+	int autoVoiceSeiyuNo;
+	/// <summary>
+	/// Seconds left before the pending greeting is played. It only runs down while step 4 is quiet.
+	/// </summary>
+	float autoVoiceWait;
+	/// <summary>
+	/// Characters already heard during the current visit to step 4.
+	/// </summary>
+	HashSet<int> autoVoiceDone = new HashSet<int>();
 
 
 	#region プロパティ
@@ -171,6 +194,24 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Silent check for Update, which polls it every frame while a greeting is pending; IsActive
+	/// would write a log line for each busy result. It looks at step 4, the steps on either side
+	/// that may still be closing, the character swap and the queued profile.
+	/// </summary>
+	private bool IsStep4Busy
+	{
+		get
+		{
+			return uiRootAnimCtrl.IsActive
+				|| step3Scene.IsSceneChildActive2
+				|| step4Scene.IsSceneChildActive2
+				|| step5Scene.IsSceneChildActive2
+				|| charaChangeFlag
+				|| profChangeSeiyuNo > 0;
 		}
 	}
 	#endregion
@@ -251,6 +292,8 @@
 			charactorProfile.SetProfile(profChangeSeiyuNo);
 			profChangeSeiyuNo = 0;
 		}
+
+		UpdateStep4AutoVoice();
 	}
 		
 	/// <summary>
@@ -411,6 +454,8 @@
 
 		uiRootAnimCtrl.SetInteger( STEP_INT_NAME, 4);
 		step4Scene.StartSceneChild();
+		// Every visit to the step lets each character greet the player again.
+		autoVoiceDone.Clear();
 		// Passing false applies the profile at once, since the step is just opening and there is
 		// no window to animate out.
 		ChangStep4Character(seiyu_no, false);
@@ -446,7 +491,7 @@
 			return;
 		}
 
-		cdModelView.ReactionSet(ReactionID);
+		PlayStep4Reaction();
 	
 	}
 
@@ -459,6 +504,71 @@
 		
 		step4Scene.EndSceneChild();
 		kotodamaBG.FadeOut();
+		// A greeting still waiting must not start over the next step.
+		autoVoiceSeiyuNo = 0;
+	}
+
+	/// <summary>
+	/// Plays the current character's reaction. A greeting that is still pending counts as heard,
+	/// so pressing the voice button during the pause does not make the character speak twice.
+	/// </summary>
+	private void PlayStep4Reaction()
+	{
+		if(autoVoiceSeiyuNo > 0)
+		{
+			autoVoiceDone.Add(autoVoiceSeiyuNo);
+			autoVoiceSeiyuNo = 0;
+		}
+
+		cdModelView.ReactionSet(ReactionID);
+	}
+
+	/// <summary>
+	/// Replaces any pending greeting with one for the given character. Nothing is queued when the
+	/// option is off, when the character has no matching reaction, or when it was already heard
+	/// during this visit. ReactionID must be set before this is called.
+	/// </summary>
+	private void QueueStep4AutoVoice(int seiyu_no)
+	{
+		autoVoiceSeiyuNo = 0;
+
+		if(!step4AutoVoice)
+		{
+			return;
+		}
+		if(ReactionID == 0 || autoVoiceDone.Contains(seiyu_no))
+		{
+			return;
+		}
+
+		autoVoiceSeiyuNo = seiyu_no;
+		autoVoiceWait = step4AutoVoiceDelay;
+	}
+
+	/// <summary>
+	/// Plays the pending greeting once step 4 has been quiet for step4AutoVoiceDelay seconds.
+	/// </summary>
+	private void UpdateStep4AutoVoice()
+	{
+		if(autoVoiceSeiyuNo == 0)
+		{
+			return;
+		}
+		// Any transition or other voice restarts the pause, so it is always counted from the last
+		// busy moment.
+		if(IsStep4Busy || SingletonMonoBehaviour<SoundPlayer>.instance.IsActiveVoice)
+		{
+			autoVoiceWait = step4AutoVoiceDelay;
+			return;
+		}
+
+		autoVoiceWait -= Time.deltaTime;
+		if(autoVoiceWait > 0f)
+		{
+			return;
+		}
+
+		PlayStep4Reaction();
 	}
 
 	/// <summary>
@@ -556,6 +666,9 @@
 			
 		}
 		
+		// Queued here, after ReactionID is settled; Update waits for the swap to finish.
+		QueueStep4AutoVoice(seiyu_no);
+
 		kotodamaBG.FadeOutNoWait();
 		cdModelView.ExMotionStop();
 		cdModelView.EnterCharacter(seiyu_no);
